Highlighted data grid cells can become unreadable. Giving the highlight style only a new back colour, such as yellow, keeps the default highlight text colour, normally white. An empty text colour is passed on as it is. System high contrast mode is ignored too: custom colours and dimming still apply.

Text colour left at its default or empty should stay legible on any back colour that is set. A deliberately chosen colour must be kept. In high contrast mode, highlighted cells, including any border, should use the system highlight colours, with no dimming.

The constructor gives the style a pair of colours that belong together: SystemColors.Highlight behind SystemColors.HighlightText. ApplyStyle then copies each member across on its own. Nothing ties the two colours together after construction, so the pair stays legible only as long as nobody touches one half of it.

The most natural customisation is exactly the one that breaks it. Someone sets Style.BackColor to Color.Yellow and leaves TextColor alone. Today the brush becomes yellow and cellStyle.TextColor stays HighlightText, which is white in the usual themes. The contrast ratio of white on yellow is about 1.07 to 1, so the values that should stand out are the ones that can no longer be read.

There is also an asymmetry in how empty colours are treated. An empty BackColor gives a null brush and an empty BorderColor gives a null pen, but an empty TextColor is assigned as it is. Color.Empty has zero alpha, so it is hardly a useful thing to draw text with. Reading it as "no colour chosen" gives it a meaning in line with the other two.

The third gap is high contrast mode. ApplyStyle never asks about it, so a user who switches it on still gets the programmer's colours, and DimText is still set from dimmed, which defaults to true. Dimming lowers contrast by intent, which is the opposite of what that user has requested. SystemInformation.HighContrast answers the question and comes from System.Windows.Forms, which is already imported.

I consider a separate switch for automatic text colour, but it would be one more public setting to document and store, and it would be off precisely for the people who do not know they need it. The style already carries enough information: a text colour that is empty or still equal to HighlightText has not been chosen for this background. Anything else has, and it stands even when it reads badly. Color equality distinguishes the system colour from a literal Color.White, so a programmer who insists on white on yellow can write Color.White and get it. The one case this cannot tell apart is HighlightText assigned deliberately, which I accept, because it then changes only where it would be hard to read.

For the measurement I use the relative luminance and contrast ratio from the web accessibility guidelines, with their 4.5 threshold for text of normal size. Simple brightness averaging would be shorter, but it misjudges saturated colours, and yellow and blue are just the ones people pick for highlighting. HighlightText is kept whenever it reaches the threshold, and only otherwise do I fall back to black or white, whichever contrasts more. With BackColor at Color.Navy, the ratio against white is about 16, so the result is HighlightText before and after. With Color.Yellow, black reaches about 19.6, so the result turns from HighlightText to Color.Black.

The untouched system pair deserves its own exit. If BackColor is still SystemColors.Highlight, the text is HighlightText without measuring anything, because the theme has already decided that those two go together, and some themes may fall slightly short of 4.5. Default grids therefore look as they do now outside high contrast mode. An empty TextColor over the default back colour also resolves to HighlightText here, instead of passing Color.Empty along.

An empty BackColor is the case I leave alone. The brush is then null and the text lands on whatever the cell has beneath it, which this method does not know. Any guess could be wrong in either direction, so the given text colour goes through unchanged, even when it is empty itself.

A translucent back colour is different, because there is something to measure. Navy at an alpha of 64 looks pale once painted, yet its raw components are those of a dark colour, and measuring them would choose white. I flatten the colour over SystemColors.Window first, which yields roughly (191, 191, 223) on a white window and leads to black. The grid may paint some other colour below, so this is an approximation, but the window colour is probably the commonest case.

In high contrast mode the choice is simpler: the system pair replaces both colours of the style, whatever they are. A border appears only if one is set, as now, and takes HighlightText so that it stands out from the highlight. DimText is false there. The Dimmed property itself keeps returning what was assigned, so the setting takes effect again as soon as the mode is off. The font handling stays as it is, since a bold or italic highlight does no harm to legibility. The comments on Dimmed and Style need to mention the new behaviour, as both would otherwise promise something slightly untrue.

I move the two default colours into static fields, so that the constructor and the test for "not chosen" cannot drift apart. Caching them is safe, since a system Color holds its known-colour identity and looks up the actual value when its components are read, so a theme change is still followed. No signature changes and no public member is added. The grid still creates these attributes with itself as the target and reads DataCells and Immediate as before.

The decision about text lives in an internal static method taking the two colours, because high contrast mode itself is awkward to switch in a test. Tests should pin down yellow with HighlightText giving black, yellow with an empty colour giving black, yellow with Color.White staying white, the default pair staying as it is, and an empty back colour returning the text colour untouched. A translucent navy is worth a case too, on a machine with a white window colour. The high contrast branch probably has to be checked by hand.

@@ -1,5 +1,6 @@
 namespace DravoTec.WinForms
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -13,6 +14,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class HighlightDataGridAttributes : HighlightLegendAttributes
 	{
+		// The least contrast ratio (1 to 21) at which text of normal size counts as readable.
+		const double ReadableContrast = 4.5;
+		static readonly Color defaultBackColor = SystemColors.Highlight;
+		static readonly Color defaultTextColor = SystemColors.HighlightText;
+
 		DataGridHighlightStyle dataCells;
 		bool immediate;
 		bool dimmed;
@@ -25,8 +31,8 @@
 			dataCells = DataGridHighlightStyle.Auto;
 			dimmed = true;
 			style = new CellAttributes();
-			style.BackColor = SystemColors.Highlight;
-			style.TextColor = SystemColors.HighlightText;
+			style.BackColor = defaultBackColor;
+			style.TextColor = defaultTextColor;
 			ignoredSeries = ignoredPoint = -1;
 		}
 
@@ -58,7 +64,10 @@
 			set { immediate = value; }
 		}
 
-		/// <summary>Whether the cells of values not highlighted are drawn dimmed.</summary>
+		/// <summary>
+		/// Whether the cells of values not highlighted are drawn dimmed. Nothing is dimmed while
+		/// the system is in high contrast mode.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool Dimmed
 		{
@@ -66,7 +75,11 @@
 			set { dimmed = value; }
 		}
 
-		/// <summary>How the cells of highlighted values are drawn.</summary>
+		/// <summary>
+		/// How the cells of highlighted values are drawn. A text colour left at its default, or
+		/// empty, gives way to black or white where it cannot be read on the back colour. In high
+		/// contrast mode the system highlight colours are used instead.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CellAttributes Style
 		{
@@ -110,12 +123,64 @@
 		/// </summary>
 		internal void ApplyStyle(CellStyle cellStyle)
 		{
-			cellStyle.TextColor = style.TextColor;
-			cellStyle.Brush = style.BackColor.IsEmpty ? null : new SolidBrush(style.BackColor);
-			cellStyle.Pen = style.BorderColor.IsEmpty ? null : new Pen(style.BorderColor, style.BorderWidth);
+			bool highContrast = SystemInformation.HighContrast;
+			Color backColor = highContrast ? defaultBackColor : style.BackColor;
+			Color borderColor = style.BorderColor;
+			if (highContrast && !borderColor.IsEmpty)
+				borderColor = defaultTextColor;
+
+			cellStyle.TextColor = highContrast ? defaultTextColor : GetTextColor(backColor, style.TextColor);
+			cellStyle.Brush = backColor.IsEmpty ? null : new SolidBrush(backColor);
+			cellStyle.Pen = borderColor.IsEmpty ? null : new Pen(borderColor, style.BorderWidth);
 			if (style.FontStyle != FontStyle.Regular && cellStyle.Font != null)
 				cellStyle.SetFont(new Font(cellStyle.Font, style.FontStyle));
-			cellStyle.DimText = dimmed;
+			cellStyle.DimText = dimmed && !highContrast;
+		}
+
+		/// <summary>
+		/// The text colour to use on a back colour: the given one if it was chosen, otherwise the
+		/// default one where it can be read, or else the better of black and white.
+		/// </summary>
+		internal static Color GetTextColor(Color backColor, Color textColor)
+		{
+			bool chosen = !textColor.IsEmpty && textColor != defaultTextColor;
+			if (chosen || backColor.IsEmpty)
+				return textColor;
+			if (backColor == defaultBackColor)
+				return defaultTextColor;
+
+			double back = GetLuminance(Flatten(backColor));
+			if (GetContrast(back, GetLuminance(defaultTextColor)) >= ReadableContrast)
+				return defaultTextColor;
+			return GetContrast(back, 0) >= GetContrast(back, 1) ? Color.Black : Color.White;
+		}
+
+		/// <summary>The opaque colour a translucent one gives over the window colour.</summary>
+		static Color Flatten(Color color)
+		{
+			Color window = SystemColors.Window;
+			int alpha = color.A;
+			return Color.FromArgb(
+				(color.R * alpha + window.R * (255 - alpha)) / 255,
+				(color.G * alpha + window.G * (255 - alpha)) / 255,
+				(color.B * alpha + window.B * (255 - alpha)) / 255);
+		}
+
+		static double GetContrast(double first, double second)
+		{
+			return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+		}
+
+		/// <summary>The relative luminance of a colour, from 0 (black) to 1 (white).</summary>
+		static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinear(color.R) + 0.7152 * GetLinear(color.G) + 0.0722 * GetLinear(color.B);
+		}
+
+		static double GetLinear(byte component)
+		{
+			double value = component / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 	}
 }
